Switching between exchange types in the token exchange window walks the entire shop table and re-sorts the goods every time, even for a type already viewed. Returning to a type during the same opening should skip that work and show the same goods in the same order.

Each time the goods list is prepared for a selected type, the present code clears m_CurTabGoodsInfo, loops over every key that TableManager.GetExchangeShop() returns, and sorts the result with a newly created ExcGoodsCompare. The cost of the loop follows the size of the whole shop table, not the number of goods the type has. ExchangeTypeItem passes itself to ClickExchangeType, so this work sits behind a player's tap, and players comparing currencies tend to go back and forth between the same few types.

I keep a sorted copy of the goods per type, filled the first time a type is selected. Splitting the whole table into groups up front would also work and would save the first scan of each further type, but it means rewriting the filter. Remembering the finished result leaves the loop and the sort as they are, so the order on a return visit is exactly the one the first visit produced. The stored list has to be a copy, because m_CurTabGoodsInfo is a single list that is cleared for the next type; storing that reference would make every type share the same contents.

Take selections of type 1, then 2, then 1 again. Today that is three passes over the shop table and three sorts. With the copies it is two of each, and the third selection only clears the list and copies type 1's rows back in. A type with no goods is remembered as an empty list, so it does not trigger another scan either.

The copies are dropped where the window already empties its grid and goods list, so they do not outlive that reset and the next selection reads the table again. That costs one fresh scan per type after a reset, which I accept in exchange for never showing rows from an earlier opening. A test should pin down that 1, 2, 1 gives identical contents and order for both visits to type 1, and that a selection after the reset goes back to the table.

@@ -73,6 +73,11 @@
     /// </summary>
     private List<Tab_ExchangeShop> m_CurTabGoodsInfo = new List<Tab_ExchangeShop>();
     /// <summary>
+    /// Sorted goods of each type selected since the last CleanUp, keyed by type. The lists are
+    /// copies, because m_CurTabGoodsInfo is cleared and refilled on every type change.
+    /// </summary>
+    private Dictionary<int, List<Tab_ExchangeShop>> m_TabGoodsCache = new Dictionary<int, List<Tab_ExchangeShop>>();
+    /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Instance() returns null while the window is
     /// inactive.
     /// </summary>
@@ -201,6 +206,8 @@
         {
             Utils.CleanGrid(ExchangeListGrid);
         }
+
+        m_TabGoodsCache.Clear();
 
         if (m_CurTabGoodsInfo != null)
         {
@@ -449,6 +456,14 @@
 
         m_CurTabGoodsInfo.Clear();
 
+        // A type that was already selected is restored without walking the shop table again.
+        List<Tab_ExchangeShop> cachedGoods = null;
+        if (m_TabGoodsCache.TryGetValue(m_CurTypeItem.Type, out cachedGoods))
+        {
+            m_CurTabGoodsInfo.AddRange(cachedGoods);
+            return;
+        }
+
         foreach (KeyValuePair<int, List<Tab_ExchangeShop>> pair in TableManager.GetExchangeShop())
         {
             if(pair.Value == null || pair.Value.Count <= 0)
@@ -466,6 +481,8 @@
 
         // 按顺排序
         m_CurTabGoodsInfo.Sort(new ExcGoodsCompare());
+
+        m_TabGoodsCache[m_CurTypeItem.Type] = new List<Tab_ExchangeShop>(m_CurTabGoodsInfo);
     }
 
     /// <summary>
